A list parameter is an ordered group, and the order shows in its joined string value, yet a member can only ever be added at the end. To put one first, a caller has to take out other members and add them again. Let callers place a new member at a chosen position, shift an existing member to another position, and ask where a member stands, getting -1 if it is absent. Positions start at zero and count hidden members. A repeated Id, an unknown Id or an impossible position should be refused with false, leaving the list untouched. Existing calls must behave as before.

The class describes itself as an ordered list of parameters, and its header says that the string form joins the members' string values with semicolons. Order is therefore part of what a list parameter means: the same members in a different sequence give a different text. Yet the only thing that decides the order today is the sequence of calls to addParameter, which ends in myParameters.Add(entry) and so always appends.

Take a list with members a, b and c, whose string values are 5, True and x. The joined form is 5;True;x. If a caller now wants a member d with value 7 at the front, the present code offers addParameter, which gives 5;True;x;7. Getting 7;5;True;x means removing a, b and c and adding them back after d, or clearing the list and rebuilding it. Every such rebuild passes through states in which members are missing, and the caller has to do the bookkeeping.

Two operations close that gap: inserting a new member at an index, and moving an existing one to an index. A third, asking for the index of an Id, belongs with them, because a caller who wants to put something just before b first needs to know where b is. I name them insertParameter, moveParameter and indexOfParameter, in the style of the addParameter and removeParameter methods already here.

The work belongs in the private registry, since that is the class that owns the ArrayList and the rule that Ids are unique. The outer class then only forwards, as it does for addParameter and getParameter. Handing out the underlying collection so that callers could reorder it themselves would be shorter, but it would let them slip in a second member with the same Id, which addParameter takes care to prevent. A sorting hook would be more than is needed, because the wanted order is usually the caller's choice and not something computed from the members.

The registry already searches for an Id twice, once in getParameter and once in removeParameter, with the same loop and the same comparison. The new operations need that search as well, and they need the index and not the member. I pull the loop into one indexOf and let the two existing methods use it. It keeps id.Equals(param.Id) and the walk from the start, so the first match still wins, a missing Id still leads to null from getParameter and false from removeParameter, and a null id still fails only once there is a member to compare it with.

For refusals I follow what addParameter does with a repeated Id: return false and leave the list alone. ArrayList.Insert would throw ArgumentOutOfRangeException for a bad index, and letting that escape is the obvious alternative. But then one method would report a repeated Id by its result and a bad index by an exception, and the caller would need both kinds of handling for what is the same outcome, namely that nothing was placed. Checking the range first keeps a single signal.

The bounds differ between the two operations. Inserting accepts any index from 0 up to and including the current count, because inserting at the count is simply an append. With a, b and c present, insertParameter(3, d) gives 5;True;x;7, while 4 and -1 are refused. Moving does not change the count, so the last valid target is count minus one: moving within those three members accepts 0, 1 and 2, and 3 is refused.

Moving needs care over what the index means. Taking a member out shifts everything behind it, so a target could be read as a place in the list before or after the removal. I define it as the position the member holds when the call returns, which is what a caller would read back from indexOfParameter. Removing first and then inserting at the given index gives exactly that. Moving c to 0 turns 5;True;x into x;5;True, and moving a to 2 leaves True and x after the removal and then places 5 at the end, giving True;x;5. No adjustment by one is needed in either direction. Moving a member to where it already stands returns true and leaves the order as it was.

Hidden members take part in the positions, because the index refers directly to the ArrayList that holds every member. A caller who works from getParameters(false) would probably see fewer entries, so the numbers need not agree with that array. Counting only visible members would make an insertion next to a hidden one ambiguous, so I prefer the plain rule and state it in the comments on the public methods.

Compatibility looks straightforward. No field is added to either class, and the registry is marked Serializable, so the data it holds keeps its shape. The new methods sit on ListParameter itself and not on IListParameter, which means that code holding only the interface has to cast to reach them. Widening the interface would oblige any other implementer to follow, so that is better decided separately.

Two comments would become untrue. The header says that members are kept in insertion order, which no longer holds once a member can be placed or moved, so it has to mention positions. The remark in removeParameter credits addParameter alone with keeping Ids unique; insertParameter now shares that duty and should be named there too.

Tests should pin down the joined string after inserting at 0, in the middle and at the count, and after moving both forwards and backwards, since the forward case is where an off-by-one would hide. They should check that a repeated Id, an unknown Id and an index just outside each bound return false with the order unchanged, and that indexOfParameter gives -1 for an absent Id. A short check that getParameter and removeParameter still find and drop the right member covers the shared search.

@@ -1,6 +1,7 @@
 /*
  * Groups other parameters into an ordered list that acts as a small parameter registry. A private
- * registry class keeps the members in an ArrayList in insertion order and refuses a second member
+ * registry class keeps the members in an ArrayList, in the order they were added unless a member
+ * is inserted at or moved to a given position, and refuses a second member
  * with an Id already present. The list's own value cannot be set from text. Its string form joins
  * the members' string values with semicolons. Cloning copies every member, and the registry form
  * of assign replaces the members with a clone of another ListParameter's members.
@@ -43,16 +44,22 @@
 
 			protected internal override IParameter getParameter(string id)
 			{
+				int index = indexOf(id);
+				return index < 0 ? null : (IParameter) myParameters[index];
+			}
+
+			public int indexOf(string id)
+			{
 				for (int i = 0; i < myParameters.Count; i++)
 				{
 					IParameter param = (IParameter) myParameters[i];
-					// The first member with a matching Id is returned.
+					// The position of the first member with a matching Id is returned.
 					if (id.Equals(param.Id))
 					{
-						return param;
+						return i;
 					}
 				}
-				return null;
+				return -1;
 			}
 
 			public override bool addParameter(IParameter entry)
@@ -65,20 +72,36 @@
 				return true;
 			}
 
+			public bool insertParameter(int index, IParameter entry)
+			{
+				// An index equal to Count is allowed and appends, as addParameter does.
+				if (index < 0 || index > myParameters.Count || indexOf(entry.Id) >= 0)
+					return false;
+				myParameters.Insert(index, entry);
+				return true;
+			}
+
+			public bool moveParameter(string id, int index)
+			{
+				int current = indexOf(id);
+				if (current < 0 || index < 0 || index >= myParameters.Count)
+					return false;
+				// The index is the position after the move, so the member is taken out first.
+				object entry = myParameters[current];
+				myParameters.RemoveAt(current);
+				myParameters.Insert(index, entry);
+				return true;
+			}
+
 			public override bool removeParameter(string id)
 			{
-				for (int i = 0; i < myParameters.Count; i++)
-				{
-					IParameter param = (IParameter) myParameters[i];
-					if (id.Equals(param.Id))
-					{
-						// Only the first match is removed; addParameter keeps Ids unique, so there
-						// is no second one.
-						myParameters.RemoveAt(i);
-						return true;
-					}
-				}
-				return false;
+				int index = indexOf(id);
+				if (index < 0)
+					return false;
+				// Only the first match is removed; addParameter and insertParameter keep Ids
+				// unique, so there is no second one.
+				myParameters.RemoveAt(index);
+				return true;
 			}
 
 			public override void clear()
@@ -132,6 +155,24 @@
             return paramsus.addParameter(par);
         }
 
+        /// <summary>
+        /// Adds a member at a zero-based position that counts hidden members too. Returns false and
+        /// changes nothing if the Id is already present or the position is outside the list.
+        /// </summary>
+        public bool insertParameter(int index, IParameter par)
+        {
+            return paramsus.insertParameter(index, par);
+        }
+
+        /// <summary>
+        /// Moves a member so that it ends up at the given position. Returns false and changes
+        /// nothing if there is no such member or the position is outside the list.
+        /// </summary>
+        public bool moveParameter(string id, int index)
+        {
+            return paramsus.moveParameter(id, index);
+        }
+
         public IParameter[] getParameters(bool includeHidden)
         {
             return paramsus.getParameters(includeHidden);
@@ -140,6 +181,14 @@
         public IParameter getParameter(string id, int type)
         {
             return paramsus.getParameter(id, type);
+        }
+
+        /// <summary>
+        /// Zero-based position of a member, counting hidden members too, or -1 if it is absent.
+        /// </summary>
+        public int indexOfParameter(string id)
+        {
+            return paramsus.indexOf(id);
         }
 
         public bool removeParameter(string id)
